Signing a report gives the caller nothing back. A form whose layout cannot be found is passed over silently, and a form with no matching signature or date field looks the same as one that was filled, so a report can hold the stored signature while no form shows it. Both ways of signing should hand back an account of what happened: the signature type, the moment used for the date, and, for each listed form, whether its layout was found and which signature and date fields were filled. What gets written, and when signing fails, must stay the same.

Signing does two things, as the header comment says: it stores two named entries, and then it fills the matching fields on every form the report lists. The first part either happens or throws. The second part can quietly do less than the caller expects, and both Sign overloads return void, so there is no channel through which the caller could find out.

I see two silent cases in the form loop. When GetFormDefinition returns null for a form id, the loop continues with the next one and the id is forgotten. When the layout exists but none of its fields match a tag, the inner loops simply have nothing to enumerate, and the form ends in the same state as if it had never been considered. In both cases the method returns normally.

The outcome that worries me most is the combination. If every form falls into one of those two groups, the report carries a stored security record and signature image, yet nothing on any form says that it is signed. A caller that wants to warn the user would have to repeat the layout lookup and the tag matching itself, and keep that copy in step with this class.

Throwing in those cases would be wrong. The present code deliberately skips a form without a layout and goes on, and a form without a signature field is probably an ordinary thing in a report, for instance a page of photos or a map. So the decision whether an outcome is acceptable belongs to the caller, and this class should only state the facts. That points to a return value and not to a new failure.

I therefore make both overloads return a SigningResult. It holds the signature type, the moment taken for the date, and one FormSigningResult per listed form id. The short overload returns what the long one returns, so it does not matter which way a caller comes in. A property on the signer holding the last outcome would be the alternative, but it would mix up two signings made with the same instance, while a returned object belongs to exactly one call.

Each per-form entry records the form id, whether a layout was found, and the names of the signature fields and the date fields that were written. I keep names and not only counts, because a name is what somebody needs when they look into a layout that was filled oddly. IsSigned and IsDated follow from whether those lists have anything in them, so they cannot disagree with the lists.

On top of that the result answers the questions a caller is likely to ask: HasSignedForm, SignedFormIds, UndatedFormIds for forms that got a signature but no date, and FormIdsWithoutDefinition. They are all computed from the per-form entries when read, which leaves only one place where the facts are stored.

Take a report that lists forms A, B and C, where A has one matching signature field and one matching date field, B has no layout, and C has a layout without any match. Today the call writes A's two fields and returns nothing. With the result, the same two writes happen, SignedFormIds gives A, FormIdsWithoutDefinition gives B, UndatedFormIds is empty, and C appears in FormResults with HasDefinition true and both field lists empty. If the report lists only B and C, today's call again returns normally with no sign of trouble, whereas HasSignedForm is then false.

The entry for a form has to be added before the null check, since the continue would otherwise skip it. A field is noted only after its WriteTagData call has returned, so the list never claims a write that threw. If something does throw, the existing catch still rethrows and the caller gets the exception and no result, exactly as it gets no normal return today. This is a report of a completed signing and not a way of undoing a broken one.

The same field can be written more than once within a form. The loop goes over the tags one after another and tests whether each is contained in the field name, so a name that contains two of them is visited twice, and a layout may well list the same name repeatedly. I leave those repeated writes alone, because their flags and format might differ, but I note each name once per form, ignoring case as the date matching does. Otherwise the length of the list would say more about the layout than about the fields that were filled.

A repeated form id is a different matter. The loop treats each occurrence as a form of its own, so the result gets one entry per occurrence, in the report's order. Merging them would hide how the loop actually worked, and a caller who wants unique ids can apply Distinct to them. A report with no forms gives an empty result, for which HasSignedForm is false, which is also the right answer.

For the date I expose the DateTime and not the short string. The value is already taken once for the whole call, so handing it out lets a caller record the same moment without reading the clock again and possibly landing on the next day. The text written to the fields still comes from ToShortDateString on that very value.

As for compatibility, callers that use Sign as a plain statement keep compiling; the signature tests do this with a new Bitmap(12, 5) and the Appraiser type, and they simply ignore the returned object. Code passing Sign as a method group to a delegate that returns void would no longer compile, and assemblies built against the old signature need rebuilding. The class is internal, so I expect both to be rare, but a search for such uses is still worthwhile. An unsupported signature type still throws before anything is written, and therefore yields no result.

Tests should pin down the A, B and C case with its order, a signed form without a date field showing up in UndatedFormIds, a name matched twice being noted once while still being written twice, and the short overload giving an equivalent result. One more should check that a report without any signable form returns normally with HasSignedForm false. I also extend the comments on the two tag lists, because whoever adds a tag there now also decides which forms count as signed or dated.

@@ -3,7 +3,9 @@
  * image are stored as two named entries, and then every form the report lists has its matching
  * signature and date-signed fields filled. The signature type picks, through a static table, which
  * tag names to look for, and only types in that table are accepted. Form layouts come from the
- * injected form definition factory, and all writes go to the injected report file.
+ * injected form definition factory, and all writes go to the injected report file. Signing hands
+ * back a result that tells, form by form, whether a layout was found and which fields were filled,
+ * so that a caller can notice a report whose forms do not show the signature.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,21 @@
         /// <summary>
         /// Convenience overload that passes on the record and image carried by a signature file.
         /// </summary>
-        public void Sign(SignatureType signatureType, SignatureFile signatureFile)
-        {
-            Sign(signatureType, signatureFile.Record, signatureFile.Image);
-        }
-
-        public void Sign(SignatureType signatureType, SecurityRecord securityRecord, Image image)
+        /// <returns>The result of the signing, as returned by the other overload.</returns>
+        public SigningResult Sign(SignatureType signatureType, SignatureFile signatureFile)
+        {
+            return Sign(signatureType, signatureFile.Record, signatureFile.Image);
+        }
+
+        /// <summary>
+        /// Stores the security record and the signature image, then fills the signature and
+        /// date-signed fields of every form the report lists.
+        /// </summary>
+        /// <returns>
+        /// What was done to each listed form. Forms that could not be filled do not make signing
+        /// fail, so a caller that cares about them has to look here.
+        /// </returns>
+        public SigningResult Sign(SignatureType signatureType, SecurityRecord securityRecord, Image image)
         {
             // Only Appraiser and SupervisoryAppraiser have entries in the table, so every other
             // signature type throws here before anything is written to the report.
@@ -74,13 +85,17 @@
             // formats it with the current culture.
             DateTime signedDateTime = DateTime.Now;
             String signedDate = signedDateTime.ToShortDateString();
+            SigningResult result = new SigningResult(signatureType, signedDateTime);
             foreach (String formId in Report.DefaultConfigIniFile.PakEntryList.FormIds)
             {
                 try
                 {
                     FormDefinition formDefinition = FormDefFactory.GetFormDefinition(formId, 0);
-                    // A form id with no definition is skipped, and signing goes on with the next
-                    // form.
+                    // Every listed form gets an entry in the result, including one that is skipped.
+                    FormSigningResult formResult = result.AddForm(formId, null != formDefinition);
+
+                    // A form id with no definition is only noted in the result, and signing goes on
+                    // with the next form.
                     if (null == formDefinition)
                     {
                         continue;
@@ -97,6 +112,7 @@
                             // Signature fields receive the description text in its original case,
                             // and each field keeps its own flags and format.
                             Report.WriteTagData(fieldEle.TagName, signatureType.GetDescription(), fieldEle.Flags, fieldEle.Format);
+                            formResult.AddSignatureField(fieldEle.TagName);
                         }
                     }
 
@@ -106,6 +122,7 @@
                         foreach (FieldEle fieldEle in formDefinition.AllFields.Where(f => -1 != f.TagName.IndexOf(dateSignedTag, StringComparison.OrdinalIgnoreCase)))
                         {
                             Report.WriteTagData(fieldEle.TagName, signedDate, fieldEle.Flags, fieldEle.Format);
+                            formResult.AddDateSignedField(fieldEle.TagName);
                         }
                     }
                 }
@@ -114,6 +131,8 @@
                     throw;
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -128,18 +147,126 @@
             };
 
         /// <summary>
+        /// What one completed call to Sign did, with one entry per form id listed by the report, in
+        /// the order of that list.
+        /// </summary>
+        public class SigningResult
+        {
+            private readonly List<FormSigningResult> _formResults = new List<FormSigningResult>();
+
+            internal SigningResult(SignatureType signatureType, DateTime signedDateTime)
+            {
+                this.SignatureType = signatureType;
+                this.SignedDateTime = signedDateTime;
+            }
+
+            public SignatureType SignatureType { get; private set; }
+
+            /// <summary>
+            /// The moment from which the text of the date-signed fields was made.
+            /// </summary>
+            public DateTime SignedDateTime { get; private set; }
+
+            public IEnumerable<FormSigningResult> FormResults
+            {
+                get { return _formResults; }
+            }
+
+            /// <summary>
+            /// False when the signature was stored but no form shows it.
+            /// </summary>
+            public Boolean HasSignedForm
+            {
+                get { return _formResults.Any(r => r.IsSigned); }
+            }
+
+            public IEnumerable<String> SignedFormIds
+            {
+                get { return _formResults.Where(r => r.IsSigned).Select(r => r.FormId); }
+            }
+
+            /// <summary>
+            /// Forms that received a signature but have no matching date-signed field.
+            /// </summary>
+            public IEnumerable<String> UndatedFormIds
+            {
+                get { return _formResults.Where(r => r.IsSigned && !r.IsDated).Select(r => r.FormId); }
+            }
+
+            public IEnumerable<String> FormIdsWithoutDefinition
+            {
+                get { return _formResults.Where(r => !r.HasDefinition).Select(r => r.FormId); }
+            }
+
+            internal FormSigningResult AddForm(String formId, Boolean hasDefinition)
+            {
+                FormSigningResult formResult = new FormSigningResult(formId, hasDefinition);
+                _formResults.Add(formResult);
+                return formResult;
+            }
+        }
+
+        /// <summary>
+        /// What signing did to one form. Field names are kept once each, ignoring case, even when a
+        /// field was written several times.
+        /// </summary>
+        public class FormSigningResult
+        {
+            private readonly List<String> _signatureFields = new List<String>();
+            private readonly List<String> _dateSignedFields = new List<String>();
+
+            internal FormSigningResult(String formId, Boolean hasDefinition)
+            {
+                this.FormId = formId;
+                this.HasDefinition = hasDefinition;
+            }
+
+            public String FormId { get; private set; }
+
+            public Boolean HasDefinition { get; private set; }
+
+            public IEnumerable<String> SignatureFields { get { return _signatureFields; } }
+
+            public IEnumerable<String> DateSignedFields { get { return _dateSignedFields; } }
+
+            public Boolean IsSigned { get { return _signatureFields.Count > 0; } }
+
+            public Boolean IsDated { get { return _dateSignedFields.Count > 0; } }
+
+            internal void AddSignatureField(String tagName)
+            {
+                AddOnce(_signatureFields, tagName);
+            }
+
+            internal void AddDateSignedField(String tagName)
+            {
+                AddOnce(_dateSignedFields, tagName);
+            }
+
+            private static void AddOnce(List<String> tagNames, String tagName)
+            {
+                if (!tagNames.Contains(tagName, StringComparer.OrdinalIgnoreCase))
+                {
+                    tagNames.Add(tagName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each subclass supplies the tag names searched for in form fields: one list for fields
         /// that receive the signature description and one for fields that receive the signed date.
         /// </summary>
         public abstract class SignatureTagInfo
         {
             /// <summary>
-            /// Set the signature data (based on filename matching)
+            /// Set the signature data (based on filename matching). A form with at least one
+            /// matching field counts as signed in the signing result.
             /// </summary>
             public abstract IEnumerable<String> RedirectorTags { get; }
 
             /// <summary>
-            /// Set the signature date (based on filename matching)
+            /// Set the signature date (based on filename matching). A form with at least one
+            /// matching field counts as dated in the signing result.
             /// </summary>
             public abstract IEnumerable<String> DateSignedTags { get; }
         }
